FaceEvaluation values can only be obtained by wrapping a modeler-side evaluation, because the constructor is private and the only factory takes a modeler FaceEvaluation. API code that samples a face by other means, or wants to hand its own results on to code written against FaceEvaluation, has no way to build one. This includes points without a defined 3D location and points on an edge or vertex. Public creation is wanted for all three situations. It should reject a missing face and a secondary topology that is the evaluated face itself, so the documented meaning of the type holds.

Right now the class is a read-only holder for five values: the face, the UV location, an optional 3D point, the normal and an optional secondary topology. The constructor is private, and its comment says instances are made only through Wrap. Wrap takes an OblaLio.Modeler.FaceEvaluation, which is a modeler-side type, and copies each part into API values. The face goes through Face.Wrap. UV, point and normal are rebuilt with PointUV.Create, Point.Create and Direction.Create. The secondary topology goes through Topology.Wrap only when it is non-null. That is the only way an instance comes into existence. The sample-grid method on the unsupported face helpers is, as far as I know, the one producer, and it calls FaceEvaluation.Wrap on each modeler result.

That leaves a real gap for anyone working purely against the API. If I compute a location on a face myself, from a UV that I chose and a point and normal I derived, I cannot express the result as a FaceEvaluation. I would need a modeler object to wrap, and API users are not supposed to hold one. Code that consumes FaceEvaluation lists therefore cannot be fed from anything but the sample grid. The type's job is to carry evaluation data, so being able to create it directly is squarely within that job. It is not a convenience bolted on from outside.

I will add public static factories next to Wrap rather than making the constructor public. A public constructor would expose the Nullable<Point> parameter and the raw five-argument shape. It would also give no place to state which combinations are meaningful. Three factories cover the cases the class already describes. The first takes face, UV, point and normal for an ordinary interior point. The second adds a secondary topology for points on an edge or vertex. The third takes face, UV and normal only, for a location with no 3D point, which is exactly the case HasPoint exists to report. The four-argument form delegates to the five-argument one with a null topology. The no-point form passes null for the point, so HasPoint reports false and reading Point still throws InvalidOperationException, as the comment on the point field documents.

The factories check their arguments in one shared private helper. A null face makes the whole object meaningless, since Face is the first thing the class documents, so it raises ArgumentNullException naming "face". The SecondaryTopology summary says it is a topology different from the face being evaluated. The helper therefore rejects a secondary topology that equals the face, with an ArgumentException naming "secondaryTopology". I compare with Equals rather than by reference. Face.Wrap and Topology.Wrap probably produce fresh wrapper objects on each call, so two wrappers of the same modeler face would likely not be reference-equal. Whether Equals on these wrappers compares the underlying modeler object still has to be checked. If it does not, the check degrades to reference equality, which is harmless but weaker.

I deliberately leave Wrap unvalidated and still calling the constructor directly. Routing Wrap through the new checks could make it throw for modeler results it accepts today. The sample-grid code would then fail where it currently returns a grid, so existing callers keep exactly what they get now. The UV, point and normal arguments are value-style geometry types in the same namespace. I do not add checks on them beyond what their own Create methods already enforced when the caller built them.

Two comments become inaccurate and need mending. The constructor comment claims instances come only through Wrap, which will no longer be true, so it will mention the Create methods and that they check their arguments. The SecondaryTopology summary does not say what it returns for a point lying only on the face. Both Wrap and the new factories store null in that case, so the summary will say it is null then. That matters now because callers of the new factories choose that value themselves.

For a concrete case, take an API face, PointUV.Create(0.5, 0.5), Point.Create(0, 0, 1) and Direction.Create(0, 0, 1). Today there is no public call that turns these into a FaceEvaluation at all. With the new factory the result has HasPoint true. Point is (0, 0, 1), UV is (0.5, 0.5), Normal is (0, 0, 1) and SecondaryTopology is null. Passing the same face and UV with only the normal gives an evaluation whose HasPoint is false, and whose Point getter throws InvalidOperationException, the same as a wrapped modeler evaluation without a point.

The edge cases are mostly about the secondary topology. Passing null to the five-argument form is allowed and equals the four-argument form. Passing an edge or vertex wrapper is stored as is. Passing the face itself is rejected. The no-point factory takes no secondary topology. A location without a defined 3D point cannot sensibly be said to sit on a particular edge or vertex, and offering the parameter would invite contradictory combinations. Overload resolution is unambiguous. The two Create overloads differ in arity, and the no-point variant gets its own name, because a Create(face, uv, normal) would read too much like the point-taking forms.

Nothing else in the program has to change. Wrap keeps its signature and behaviour, FindFaceSampleGrid keeps compiling and returning the same values, and the serializable field layout stays as it is. The class still derives from RemoteObject with the same five readonly fields, so anything that relies on those fields is untouched.

Tests should pin down a few things. Create with a point gives HasPoint true and returns the same Face, UV, Point and Normal it was given. The no-point factory gives HasPoint false, and Point throws InvalidOperationException. A null face throws ArgumentNullException with parameter name "face". A secondary topology equal to the face throws ArgumentException with parameter name "secondaryTopology". SecondaryTopology is null whenever none is supplied. A regression test should also confirm that Wrap of a modeler evaluation produces the same results as before.

@@ -23,7 +23,8 @@
         private readonly OblaLio.Api.V242.Modeler.Topology _otherTopologyOnPoint;
 
         /// <summary>
-        /// Private constructor, so instances are made only through Wrap.
+        /// Private constructor, so instances are made only through Wrap or the Create methods,
+        /// which check their arguments first.
         /// </summary>
         FaceEvaluation(OblaLio.Api.V242.Modeler.Face face, OblaLio.Api.V242.Geometry.PointUV pointUv, Nullable<OblaLio.Api.V242.Geometry.Point> point3D, OblaLio.Api.V242.Geometry.Direction faceNormal, OblaLio.Api.V242.Modeler.Topology topologyOnPoint)
         {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Gets, for points on vertices or edges, if they are associated with a topology different to the face being evaluated.
+        /// It is null when the point lies only on the face.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "_otherTopologyOnPoint", Justification = "Ignore the Create method result as this variable might not be used")]
         public OblaLio.Api.V242.Modeler.Topology SecondaryTopology { get { return _otherTopologyOnPoint; } }
@@ -64,6 +66,47 @@
         /// Gets the normal direction at the point the FaceEvaluation is lying on.
         /// </summary>
         public OblaLio.Api.V242.Geometry.Direction Normal { get { return _faceNormal; } }
+
+        /// <summary>
+        /// Creates a FaceEvaluation for a point that lies on the face only.
+        /// </summary>
+        /// <param name="face">the face the point lies on</param>
+        /// <param name="pointUv">the UV location of the point on the face</param>
+        /// <param name="point">the 3D location of the point</param>
+        /// <param name="normal">the face normal at the point</param>
+        /// <returns>the new FaceEvaluation, with HasPoint true and no secondary topology</returns>
+        public static FaceEvaluation Create(OblaLio.Api.V242.Modeler.Face face, OblaLio.Api.V242.Geometry.PointUV pointUv, OblaLio.Api.V242.Geometry.Point point, OblaLio.Api.V242.Geometry.Direction normal)
+        {
+            return Create(face, pointUv, point, normal, null);
+        }
+
+        /// <summary>
+        /// Creates a FaceEvaluation for a point that may also lie on another topology, such as an edge or vertex of the face.
+        /// </summary>
+        /// <param name="face">the face the point lies on</param>
+        /// <param name="pointUv">the UV location of the point on the face</param>
+        /// <param name="point">the 3D location of the point</param>
+        /// <param name="normal">the face normal at the point</param>
+        /// <param name="secondaryTopology">the other topology at the point, or null if the point lies only on the face</param>
+        /// <returns>the new FaceEvaluation, with HasPoint true</returns>
+        public static FaceEvaluation Create(OblaLio.Api.V242.Modeler.Face face, OblaLio.Api.V242.Geometry.PointUV pointUv, OblaLio.Api.V242.Geometry.Point point, OblaLio.Api.V242.Geometry.Direction normal, OblaLio.Api.V242.Modeler.Topology secondaryTopology)
+        {
+            CheckArguments(face, secondaryTopology);
+            return new FaceEvaluation(face, pointUv, point, normal, secondaryTopology);
+        }
+
+        /// <summary>
+        /// Creates a FaceEvaluation for a UV location where no 3D point is defined.
+        /// </summary>
+        /// <param name="face">the face the location lies on</param>
+        /// <param name="pointUv">the UV location on the face</param>
+        /// <param name="normal">the face normal at the location</param>
+        /// <returns>the new FaceEvaluation, with HasPoint false and no secondary topology</returns>
+        public static FaceEvaluation CreateWithoutPoint(OblaLio.Api.V242.Modeler.Face face, OblaLio.Api.V242.Geometry.PointUV pointUv, OblaLio.Api.V242.Geometry.Direction normal)
+        {
+            CheckArguments(face, null);
+            return new FaceEvaluation(face, pointUv, null, normal, null);
+        }
 
         /// <summary>
         /// wrap
@@ -93,5 +136,16 @@
           }
           return new FaceEvaluation(face, pointUV, point, faceNormal,secondaryTopology);
         }
+
+        /// <summary>
+        /// Checks the arguments shared by the Create methods.
+        /// </summary>
+        static void CheckArguments(OblaLio.Api.V242.Modeler.Face face, OblaLio.Api.V242.Modeler.Topology secondaryTopology)
+        {
+            if (face == null)
+                throw new ArgumentNullException("face");
+            if (secondaryTopology != null && secondaryTopology.Equals(face))
+                throw new ArgumentException("The secondary topology must differ from the evaluated face.", "secondaryTopology");
+        }
     }
 }
